The two data set overloads of GetData repeat the table overloads' logic line for line. Each one looks the table up again through Tables[TableIndex] in every comparison of three nine-way type chains. Any change to the defaults, to trimming or to the empty-table rule must therefore be made twice more, and the copies can silently drift apart. The code already warns about this burden.

The data set overloads should take their behaviour from the table overloads, so there is one definition per addressing style. Every caller must get exactly the same strings and exceptions as today.

Both data set overloads of GetData follow the same plan as the corresponding table overloads. Each checks whether the table has no rows and, if so, returns a default chosen from the column's DataType. It then checks the cell for null. Finally it reads the cell through ToString, trims it, and maps a blank result back to the typed defaults. The only difference is that every single access is written as mDataSet.Tables[TableIndex].Rows[...] or mDataSet.Tables[TableIndex].Columns[...] instead of going through a DataTable variable.

The name-based data set overload even carries a comment saying that all these lookups resolve to the same objects. It also says that a change to which table or column is read has to be made in all of them. That comment describes the problem exactly: the same knowledge lives in three places per addressing style.

The root cause is not the data set. Once the table is chosen, a data set overload has nothing of its own left to do. Everything after Tables[TableIndex] is the table overload's job: the empty-table default, the null check, the trim and the blank mapping. Selecting the table is the one step that belongs to the data set overload.

So I want each data set overload to look the table up once into a local DataTable and hand it on. GetData(ref DataSet, int, int, String) goes to GetData(ref DataTable, int, String). GetData(ref DataSet, int, int, int) goes to GetData(ref DataTable, int, int).

The table parameter is passed by ref, so the argument has to be a variable; a property access such as Tables[TableIndex] cannot be passed by ref directly. Reading it into a local first is the natural fix. If the table overload ever assigned to its parameter, only my local would change and the data set's table collection would be untouched. Nothing can leak back to the caller's DataSet through this route.

I also considered a wider cleanup. A private helper could map a DataType to its default string, and all sixteen chains in the file could collapse onto it. That would cut more duplication, but it touches the row and table overloads too. It would mix a behaviour-preserving restructure with a rewrite of code that does not need to move yet.

A second option is to let the table overloads read through the row overloads. That does not fit cleanly, because the empty-table branch has no row to hand over. Delegating from data set to table carries the empty-table branch along for free. That is why I stop at this layer for now.

Equivalence is the main thing to check, so I go case by case.

An out-of-range TableIndex used to throw from the Tables indexer on the very first line, the Rows.Count test. Now it throws from the same indexer while filling the local, still before any empty-table check. The summary sentence saying "A TableIndex out of range throws before the empty-table check" remains true, so I keep it.

For an empty table, the old data set code never touched row. The table overloads also test Rows.Count before anything else, so row is still ignored. The existing behaviour is pinned by the assertion that reads row 5 of an empty set and expects the column's default.

For a column name the table lacks, the old empty-table path read DataType off a null column and threw a NullReferenceException. With rows, it threw from IsNull. The name-based table overload has the same two paths in the same order, so callers see the same exception types. The only difference is one extra frame in the stack trace, which nothing catching by type will notice.

For null cells of a type outside the three default groups, both old data set overloads fell through to ToString and returned an empty string. The table overloads are documented to do the same, so a null string cell still comes back as "". One assertion reads column 4 of row 0 through the fully index-based overload and expects "", and that continues to hold.

A concrete example makes this easy to check. Take a data set with one table whose column 0 is Int32 and holds null in row 0. Today GetData(ref ds, 0, 0, 0) returns "0" from the data set overload's own IsNull chain. Under the new lines, it fetches Tables[0] and calls GetData(ref table, 0, 0). That call takes the same IsNull branch and returns "0".

A second example: take the same set with a String column named "String" holding "  abc " in row 1. GetData(ref ds, 0, 1, "String") currently trims to "abc". After the change, the table overload produces "abc" through the identical ToString and Trim. A Boolean true in column 1 still gives "True" for GetData(ref ds, 0, 1, 1).

Some comments need attention. The name-based data set overload's body comment about every comparison repeating the lookup becomes false, so it goes. In its place I put a comment saying the cell is read through the table overload, and that defaults, trimming and exceptions are defined there.

In the fully index-based overload, the remark that an empty table needs a valid TableIndex and col but ignores row is still accurate, so I keep it next to the delegation. Its closing remark about the shared contract is folded into the new comment.

The two table overload summaries each gain a sentence saying that the matching data set overload reads through them. Whoever edits those methods then knows they are editing the data set behaviour too. The file header gets a matching sentence, with the following lines rewrapped.

The public signatures stay exactly as they are. TableExists keeps using the table-and-name overload directly. PopulateDataSet still produces the DataSet the data set overloads read from, so no caller has to change anything.

For tests, I want the equivalence pinned directly. For every column type in the fixture, an empty set, a null row and a blank row should give the same result from the data set overloads as from the table overloads applied to Tables[0]. That should hold by name and by index. A TableIndex of 1 on a one-table set should still throw. A missing column name should still throw a NullReferenceException on an empty table and an ArgumentException on a populated one.

@@ -3,9 +3,10 @@
  * is replaced with a default chosen from the column's DataType. It also wraps OleDb access to a
  * Jet database file, which by default is looked for in the process's current directory. The six
  * GetData overloads differ only in how the cell is addressed: by row object or row index, within a
- * table or a table of a data set, and by column name or index. Every MSAccess method opens its own
- * connection, runs one query and closes it, so no connection is shared between calls. TableExists
- * walks the schema rows through the table-and-name GetData overload.
+ * table or a table of a data set, and by column name or index. The two data set overloads only pick
+ * the table and read the cell through the matching table overload. Every MSAccess method opens its
+ * own connection, runs one query and closes it, so no connection is shared between calls.
+ * TableExists walks the schema rows through the table-and-name GetData overload.
  */
 using System;
 using System.Data;
@@ -168,7 +169,8 @@
         /// <summary>
         /// Reads a cell by row index and column name. When the table has no rows the row index is
         /// never used, so any value, even negative or past the end, returns the column's default.
-        /// With rows present, row must lie in 0..Rows.Count-1 or Rows[row] throws.
+        /// With rows present, row must lie in 0..Rows.Count-1 or Rows[row] throws. The data set
+        /// overload taking a column name reads its cell through this method.
         /// </summary>
         public static string GetData(ref DataTable mDataTable, int row, String ColumnName)
         {
@@ -266,7 +268,8 @@
         /// <summary>
         /// Index-based form of the table overload. Columns[col] is read even when the table has no
         /// rows, so col must lie within 0..Columns.Count-1 or an IndexOutOfRangeException is thrown
-        /// before any default is returned.
+        /// before any default is returned. The fully index-based data set overload reads its cell
+        /// through this method.
         /// </summary>
         public static string GetData(ref DataTable mDataTable, int row, int col)
         {
@@ -363,91 +366,11 @@
         /// </summary>
         public static string GetData(ref DataSet mDataSet, int TableIndex, int row, String ColumnName)
         {
-            // Every comparison in these chains looks the table and column up again through
-            // Tables[TableIndex]; they resolve to the same objects each time, so a change to which
-            // table or column is read must be made in all of them.
-            if (mDataSet.Tables[TableIndex].Rows.Count == 0)
-            {
-                if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int32) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Double) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int64) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Decimal) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int16) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Byte) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Single) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.UInt16) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.UInt32))
-                {
-                    return "0";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Boolean))
-                {
-                    return "False";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.DateTime))
-                {
-                    return "01/01/2000";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            // Once the table has rows the row must exist; a row index equal to Rows.Count, for
-            // example 3 in a three-row table, throws here.
-            if (mDataSet.Tables[TableIndex].Rows[row].IsNull(ColumnName))
-            {
-                if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int32) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Double) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int64) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Decimal) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int16) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Byte) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Single) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.UInt16) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.UInt32))
-                {
-                    return "0";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Boolean))
-                {
-                    return "False";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.DateTime))
-                {
-                    return "01/01/2000";
-                }
-
-            }
-            // Example: an Int64 cell of 9000000000 gives "9000000000", as integer ToString uses no
-            // digit grouping.
-            string rt = mDataSet.Tables[TableIndex].Rows[row][ColumnName].ToString().Trim();
-            if (rt.Length == 0)
-            {
-
-                if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int32) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Double) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int64) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Decimal) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Int16) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Byte) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Single) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.UInt16) ||
-                    mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.UInt32))
-                {
-                    return "0";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.Boolean))
-                {
-                    return "False";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[ColumnName].DataType == typeof(System.DateTime))
-                {
-                    return "01/01/2000";
-                }
-                
-            }
-            return rt;
+            // The table is looked up once and the cell is read through the table overload, so the
+            // defaults, trimming and exceptions are exactly those of the row-index and column-name
+            // table form, and a change to them is made in one place.
+            DataTable mDataTable = mDataSet.Tables[TableIndex];
+            return GetData(ref mDataTable, row, ColumnName);
         }
         /// <summary>
         /// Fully index-based: table, row and column are all positions, so the result depends on
@@ -456,90 +379,11 @@
         /// </summary>
         public static string GetData(ref DataSet mDataSet, int TableIndex, int row, int col)
         {
-            // An empty table needs a valid TableIndex and col but ignores row.
-            if (mDataSet.Tables[TableIndex].Rows.Count == 0)
-            {
-                if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int32) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Double) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int64) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Decimal) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int16) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Byte) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Single) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.UInt16) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.UInt32))
-                {
-                    return "0";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Boolean))
-                {
-                    return "False";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.DateTime))
-                {
-                    return "01/01/2000";
-                }
-                else { 
-                    return "";
-                }
-            }
-            // Reached only with at least one row; a null cell of a type outside the three groups
-            // falls through to ToString and returns "".
-            if (mDataSet.Tables[TableIndex].Rows[row].IsNull(col))
-            {
-                if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int32) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Double) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int64) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Decimal) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int16) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Byte) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Single) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.UInt16) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.UInt32))
-                {
-                    return "0";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Boolean))
-                {
-                    return "False";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.DateTime))
-                {
-                    return "01/01/2000";
-                }
-
-            }
-            // Example: a Single cell of 1.5 gives "1.5" under a culture using '.' as decimal
-            // separator, or "1,5" under one using ','.
-            string rt = mDataSet.Tables[TableIndex].Rows[row][col].ToString().Trim();
-            if (rt.Length == 0)
-            {
-
-                if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int32) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Double) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int64) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Decimal) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Int16) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Byte) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Single) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.UInt16) ||
-                    mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.UInt32))
-                {
-                    return "0";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.Boolean))
-                {
-                    return "False";
-                }
-                else if (mDataSet.Tables[TableIndex].Columns[col].DataType == typeof(System.DateTime))
-                {
-                    return "01/01/2000";
-                }
-
-            }
-            // Same contract as every overload: never null, trimmed, and typed defaults for null or
-            // blank cells.
-            return rt;
+            // An empty table needs a valid TableIndex and col but ignores row. The cell is read
+            // through the fully index-based table overload, so the contract is the same: never
+            // null, trimmed, and typed defaults for null or blank cells.
+            DataTable mDataTable = mDataSet.Tables[TableIndex];
+            return GetData(ref mDataTable, row, col);
         }
        
         /// <summary>
